QuestVO keeps its quest, rarity and difficulty master rows from the last GetClientMaster call. If chapter_id, quest_id, difficulty or rarity changes afterwards, the object describes one quest while its rows still belong to another, and nothing signals it. Whoever sets a key must remember to call GetClientMaster again.

Once the rows have been loaded, reading any of them after a key change should give the rows for the current keys, even if that read has to do the lookup. Before the first GetClientMaster call they should stay null, and calling it explicitly should still refresh everything immediately.

The object has two kinds of state that are supposed to agree. Four keys, chapter_id, quest_id, difficulty and rarity, are plain auto-properties that anyone can set at any time. Three master rows are properties with a private setter, and only GetClientMaster fills them, by looking each one up from the keys as they stand at that moment. After that call nothing ties the rows to the keys any more.

The header comment states the consequence openly: GetClientMaster has to run first, and again after any of the four keys change. It also says that quest_no, chapter_no, FriendAppearMap, MapAddLv, IsNullAllMission and IsLimitQuest all read the cached rows. So one forgotten call gives wrong answers in many places at once, and the wrong answers look plausible, because an old row is a perfectly well-formed row.

The same comment says mission rewards and map names are looked up afresh on each access. That makes the mismatch worse: after a key change, part of the object already follows the new key while the cached part still describes the old one. A battle could then probably take its map from one rarity and its level bonus from another.

A concrete case: chapter_id is "c1", quest_id is "q3", difficulty and rarity are both 1, and GetClientMaster runs. Then rarity is set to 2. Today m_battle_quest_rarity_VO still returns the row found for "c1", "q3", 1, 1, and it does so until somebody calls GetClientMaster again. With the change, the next read notices that a key has moved, runs the lookup with rarity 2, and returns that row.

The obvious alternative is to reload straight from the key setters. I don't want that, because keys are often changed in groups. Moving the object from "c1", "q3" to "c2", "q1" takes two assignments, and an eager reload would look up "c2", "q3" in between, a combination that may not exist. If the setters only note that the rows are out of date and the reload waits for a read, there is one reload, with "c2" and "q1", after both assignments are done.

Another option is to drop the stored rows and query the masters on every read. That would always be right, but it turns every property access into a lookup, and it also changes what happens before GetClientMaster has been called. The stored rows clearly exist to avoid that cost, so I keep them and only repair the moment at which they expire.

The state before the first load matters. Today the rows are null until GetClientMaster runs, and code may well test for that to tell an unloaded quest from a loaded one. The constructor also assigns quest_id, difficulty and rarity, so the out-of-date mark is set from the very beginning. I therefore need a second piece of state saying that a load has completed, and the automatic reload only happens when both are true. A fresh object whose keys are set but not loaded still returns null rows.

I considered tracking each row separately, since the quest row ignores difficulty and rarity and the difficulty row ignores rarity. That would save up to two lookups when only rarity moves. It also needs three marks and a rule for which key touches which, all to be kept in step with the lookup arguments. One mark and one full reload does exactly what the header asks callers to do by hand today, so a caller who followed that rule pays no more lookups than before. I record the trade-off in a comment beside the lookups.

GetClientMaster itself keeps its name, its arguments and its immediate effect. QuestProxy fills a new QuestVO from the server data and then calls it, and that sequence should go on doing the three lookups at the same point. An explicit second call also still refreshes all three rows whether or not a key has changed, which is useful if the master data itself has been replaced.

The order inside that method deserves care. The mark is cleared only after all three lookups have returned. If a lookup throws, the rows stay out of date and the next read tries again, instead of quietly presenting a mixture of new and old rows as current. On a first load that throws, the loaded state is never reached, so later reads return whatever was stored, which is how it behaves now. A lookup that simply returns null counts as finished, so a missing row does not cause a fresh query on every read.

The setters compare before marking. Assigning the value a key already holds leaves the rows alone, so code that writes the same rarity twice causes no extra work. Changing a key and then changing it back does mark the rows, and the next read reloads them once with the same keys; that is a little wasted effort, but harmless, and avoiding it would mean remembering the loaded keys as well.

Callers will notice one thing: reading a row after a key change can now perform lookups, and so can raise whatever those lookups raise. That applies to a read of any of the three rows, since they reload together. I think this is the right place for such a failure, because the alternative is handing out a row for a quest the object no longer describes. Someone who took a row reference earlier keeps that same object; only reads through the property move on.

The readers of the rows need no changes, because the property names, types and public getters stay the same. IsLimitQuest, for instance, reads limit_chara_type_group through m_battle_quest_mast_VO and picks up the reload by itself. The same goes for QuestLineCtrl, which compares clear_cnt with limit_add_lv_clear_cnt on the difficulty row. The reload path must not read the rows through their own properties, or it would call itself, so GetClientMaster writes straight to the backing fields. The header comment has to change too, since its instruction to call again after a key change stops being true.

A test should pin the null rows before any load, including after all four keys have been set. It should then load, change each key in turn, and check that each row read afterwards matches a direct lookup with the current keys. Changing chapter_id and quest_id together before a single read should give the row for the final pair. Finally, an explicit GetClientMaster call after a key change should leave all three rows current at once. I still have to check whether any caller changes a key after loading and counts on the old rows; such code would be relying on the very mismatch this removes.

@@ -3,8 +3,9 @@
  * display numbers, map names, level bonuses and item costs from them. GetClientMaster caches the
  * quest, rarity and difficulty master rows, looked up from chapter_id, quest_id, difficulty and
  * rarity. quest_no, chapter_no, FriendAppearMap, MapAddLv, IsNullAllMission and IsLimitQuest read
- * those cached rows, so GetClientMaster has to run first, and again after any of the four keys
- * change. Mission rewards and map names are looked up afresh on each access instead.
+ * those cached rows, so GetClientMaster has to run first. Once it has run, changing any of the
+ * four keys makes the next read of a cached row look all three rows up again. Mission rewards and
+ * map names are looked up afresh on each access instead.
  */
 using UnityEngine;
 using System;
@@ -40,13 +41,63 @@
 
 	public int part_no { get; set; }
 
-	public string chapter_id { get; set; }
-
-	public string quest_id { get; set; }
-
-	public int difficulty { get; set; }
-
-	public int rarity { get; set; }
+	// The four master keys. Changing one only marks the cached rows as stale; the lookup waits for
+	// the next read, so several keys can be changed in a row without querying a half-set key.
+	private string m_ChapterId;
+	public string chapter_id
+	{
+		get{ return m_ChapterId; }
+		set
+		{
+			if(m_ChapterId != value)
+			{
+				m_ChapterId = value;
+				m_IsMasterStale = true;
+			}
+		}
+	}
+
+	private string m_QuestId;
+	public string quest_id
+	{
+		get{ return m_QuestId; }
+		set
+		{
+			if(m_QuestId != value)
+			{
+				m_QuestId = value;
+				m_IsMasterStale = true;
+			}
+		}
+	}
+
+	private int m_Difficulty;
+	public int difficulty
+	{
+		get{ return m_Difficulty; }
+		set
+		{
+			if(m_Difficulty != value)
+			{
+				m_Difficulty = value;
+				m_IsMasterStale = true;
+			}
+		}
+	}
+
+	private int m_Rarity;
+	public int rarity
+	{
+		get{ return m_Rarity; }
+		set
+		{
+			if(m_Rarity != value)
+			{
+				m_Rarity = value;
+				m_IsMasterStale = true;
+			}
+		}
+	}
 
 	public int continue_cnt { get; set; }
 
@@ -106,17 +157,41 @@
 	/// <summary>
 	/// バトルクエストマスター
 	/// </summary>
-	public battle_quest_mast_VO m_battle_quest_mast_VO{ get; private set;}
+	public battle_quest_mast_VO m_battle_quest_mast_VO
+	{
+		get
+		{
+			ReloadMasterIfStale();
+			return m_QuestMast;
+		}
+	}
+	private battle_quest_mast_VO m_QuestMast;
 
 	/// <summary>
 	/// バトルクエストレア度マスター
 	/// </summary>
-	public battle_quest_rarity_mast_VO m_battle_quest_rarity_VO{ get; private set;}
+	public battle_quest_rarity_mast_VO m_battle_quest_rarity_VO
+	{
+		get
+		{
+			ReloadMasterIfStale();
+			return m_RarityMast;
+		}
+	}
+	private battle_quest_rarity_mast_VO m_RarityMast;
 
 	/// <summary>
 	/// バトルクエスト難易度マスター
 	/// </summary>
-	public battle_quest_dificality_mast_VO m_battle_quest_dificality_VO{ get; private set;}
+	public battle_quest_dificality_mast_VO m_battle_quest_dificality_VO
+	{
+		get
+		{
+			ReloadMasterIfStale();
+			return m_DificalityMast;
+		}
+	}
+	private battle_quest_dificality_mast_VO m_DificalityMast;
 
 	/// <summary>
 	/// 挑戦済みかどうか
@@ -335,12 +410,29 @@
 		return !(this.m_battle_quest_mast_VO.limit_chara_type_group == 0);
 	}
 
+	// True once GetClientMaster has completed; until then the cached rows are never loaded by a read.
+	private bool m_HasClientMaster;
+	// True when a key has changed since the cached rows were looked up.
+	private bool m_IsMasterStale;
+
+	private void ReloadMasterIfStale()
+	{
+		if(m_HasClientMaster && m_IsMasterStale)
+		{
+			GetClientMaster();
+		}
+	}
+
 	public void GetClientMaster()
 	{
 		// The quest master ignores difficulty and rarity, and the difficulty master ignores
-		// rarity; only the rarity row depends on all four keys.
-		m_battle_quest_mast_VO = battle_quest_mast_Proxy.Get_battle_quest_VO_From_id(this.chapter_id, this.quest_id);
-		m_battle_quest_rarity_VO = battle_quest_rarity_mast_Proxy.Get_battle_quest_rarity_VO_From_id(this.chapter_id, this.quest_id, this.difficulty, this.rarity);
-		m_battle_quest_dificality_VO = battle_quest_dificality_mast_Proxy.Get_battle_quest_dificality_VO_From_id(this.chapter_id, this.quest_id, this.difficulty);
+		// rarity; only the rarity row depends on all four keys. All three are still looked up
+		// together, so that one stale mark is enough.
+		m_QuestMast = battle_quest_mast_Proxy.Get_battle_quest_VO_From_id(this.chapter_id, this.quest_id);
+		m_RarityMast = battle_quest_rarity_mast_Proxy.Get_battle_quest_rarity_VO_From_id(this.chapter_id, this.quest_id, this.difficulty, this.rarity);
+		m_DificalityMast = battle_quest_dificality_mast_Proxy.Get_battle_quest_dificality_VO_From_id(this.chapter_id, this.quest_id, this.difficulty);
+		// Updated last, so a lookup that throws leaves the rows marked as stale.
+		m_HasClientMaster = true;
+		m_IsMasterStale = false;
 	}
 }
